Dropping several files at once onto a T4 document does nothing useful: the editor's drop handling accepts exactly one file and turns down any larger selection, so adding a handful of references means one drag per file.

Let a drop of several files work. Each file should yield what it yields today, in drop order, on separate lines, entered together at the drop point. The directive question should come up once per drop, with cancelling it abandoning the whole drop, and the gallery should open at most once per extension. Single-file and URL drops must behave as before.

GetUrl is where the limit sits. When the file drop format is present it fetches the drop list and returns files[0] only if Count equals 1. Two files, or twenty, fall through to the final return null. IsDropEnabled turns that null into false, so the handler declines the drop before any other logic runs. HandleDataDropped applies the same test, so even if it were called with such a selection it would do nothing.

That refusal follows from the shape of the method and not from anything about the files. It returns one string, so there is no way to express a selection. The rest of the handler is written around that one string: it computes one extension, takes one branch, and inserts one piece of text. Supporting several files therefore means changing what the reader returns and letting the handler work through a sequence.

I replace GetUrl with GetUrls, which returns a list. For a file drop it adds every entry of the drop list, in the order the list gives them. For a Unicode URL it adds the text as the only entry. Blank entries are removed, which carries over the IsNullOrWhiteSpace check that both callers make now. An empty list takes over the role of null, including after an exception, which is still logged with the same text.

IsDropEnabled then becomes a check that the list is not empty. For one file or one URL the answer is what it is today. For several files it changes from false to true, and that is the one difference visible during the drag. A selection that this handler used to decline may have been picked up by the default file drop handler in the past; that is probably so, and taking it over is the purpose here.

The tempting shortcut is to loop over the existing insertion calls. I don't want that. Each insertion position comes from dragDropInfo.VirtualBufferPosition.Position, which belongs to the snapshot at drop time. After the first insertion the view has moved on to a newer snapshot, and asking for the text element span at the old point probably throws. Even if it didn't, repeated insertion at the same start would put the files in reverse order.

So the loop only collects text. Each branch adds its result to a list called parts, and after the loop a single Insert writes them joined with Environment.NewLine. The position is computed once, in the same expression as now, and after any dialogs have closed, which is also when it is computed today. One insertion should also make the whole drop a single undo step, though I would confirm that in the running editor.

For a single file the join adds nothing, so the inserted text is identical to the present one. A script tag still has no line break after it, and a directive still ends with the one space that string.Format appends. When nothing is collected, for example because the gallery is closed without a choice, no insertion happens at all, which again matches the present outcome.

The WindowDropActions dialog needs a decision. Asking for every file would make a drop of six includes tiresome, and the answer is almost certainly the same for all of them. I keep it in a nullable bool, useDirective, which is empty until the first file of that group is reached. Any dialog result other than true returns at once. Since nothing has been written by then, cancelling leaves the document untouched, even when script tags for earlier files have already been collected.

The gallery raises a similar question. ShowMainWindow receives the extension as its filter and never the path of the dropped file, so opening it again for a second file with the same extension would offer the same filtered choice. A HashSet of extensions already offered lets later files with that extension pass by. The extension is recorded before the window opens, so closing the gallery once is not followed by the same window again. Files with other extensions still get their own turn, because closing the gallery is a refusal of that text and not of the drop.

Take two files with one of the three script extensions, and suppose their relative paths come out as p1 and p2. Under the present lines GetUrl sees a Count of 2 and returns null, IsDropEnabled answers false, and nothing is inserted. Under the new lines the list has two entries and the buffer receives <script src='p1'></script>, a line break, and <script src='p2'></script>. With p1 alone, both versions insert just the first tag.

Now take three files that share one extension outside both lists. Today the Count of 3 again gives null. With the new code the first file opens the gallery filtered by that extension; the second and third find it already in the set and are skipped. The chosen text goes in once, where the first file stood in the order. If the gallery text itself ends in a line break and another part follows, an empty line appears between them, which I accept over trimming text the user picked.

The missing text document case needs a small rearrangement. At present everything sits inside a check that document is not null. I turn that into an early return of None, which has the same effect, and the loop takes the place of the old block at the same depth. The branches inside keep their structure, including the chain that picks the completion entry for each directive extension, so the mapping itself is not disturbed.

An exception while one file is being handled still reaches the existing catch and is logged as it is now. Because the insertion comes last, a failure partway through a selection leaves the document unchanged and does not leave half of the references in place. I prefer that to a partial result, since the user can simply repeat the drop after removing the offending file.

Tests should pin down that IsDropEnabled is false for an empty drop list and true for one and for several files, that two script files produce two tags in order with one line break between them, and that one file produces exactly today's text. With the dialogs driven by hand or by a substitute, they should also check that the directive question appears once for a mixed selection, that cancelling it inserts nothing, and that the gallery opens once per extension. The comments that speak of a single file have to follow as well.

@@ -2,9 +2,10 @@
  * Connects a T4 text view in Visual Studio to indentation, file drop and template gallery
  * features. SmartIndenter rewrites the leading whitespace of a range of lines, and it treats a
  * content type change away from the editor's type like a closed view. DropHandlerProvider gives
- * each matching view one DropHandler. That handler reads a single dropped file or URL and, by its
- * extension, inserts a script tag, a directive built from a completion entry, or text picked in
- * the gallery window. GalleryActions holds the shared helpers: modal dialogs owned by the Visual
+ * each matching view one DropHandler. That handler reads the dropped files or a URL and, by the
+ * extension of each, collects a script tag, a directive built from a completion entry, or text
+ * picked in the gallery window, and inserts the result in one step.
+ * GalleryActions holds the shared helpers: modal dialogs owned by the Visual
  * Studio shell, relative paths, template creation and proxy settings.
  */
 using System;
@@ -180,34 +181,49 @@
 		#region IDropHandler Members
 
 		/// <summary>
-		/// Every path through this method returns None. Each insertion goes through the edit
-		/// buffer, at the start of the text element under the drop point.
+		/// Every path through this method returns None. The dropped files are handled in order and
+		/// their texts, separated by line breaks, go into the edit buffer in a single insertion,
+		/// at the start of the text element under the drop point.
 		/// </summary>
 		public DragDropPointerEffects HandleDataDropped(DragDropInfo dragDropInfo)
 		{
 			try
 			{
-				var NewURL = GetUrl(dragDropInfo);
-
-				if (!string.IsNullOrWhiteSpace(NewURL))
+				var urls = GetUrls(dragDropInfo);
+
+				if (urls.Count > 0)
 				{
 					ITextDocument document;
 					// The file path of the document is needed to build relative paths; without a
 					// text document the drop inserts nothing.
 					_wpfTextView.TextDataModel.DocumentBuffer.Properties.TryGetProperty(typeof(ITextDocument), out document);
-					if (document != null)
+					if (document == null)
+						return DragDropPointerEffects.None;
+
+					// The texts are only collected in the loop. The drop point belongs to the
+					// snapshot at drop time, so the buffer must not change before the last file
+					// is handled.
+					var parts = new List<string>();
+
+					// Extensions for which the gallery was already opened during this drop.
+					var galleryExtensions = new HashSet<string>();
+
+					// The answer of the choice dialog; null until the dialog has been shown.
+					bool? useDirective = null;
+
+					foreach (var url in urls)
 					{
 						// The extension is lowercased before it is compared, so the match does not
 						// depend on case.
-						var extension = Path.GetExtension(NewURL).ToLower();
+						var extension = Path.GetExtension(url).ToLower();
 						if (extension == StringResolver.ResolveString(24752) ||
 							extension == StringResolver.ResolveString(24757) ||
 							extension == StringResolver.ResolveString(24762))
 						{
 							// The script tag refers to the dropped file relative to the folder of
 							// the template being edited.
-							var scriptPath = GalleryActions.GetRelativePath(Path.GetDirectoryName(document.FilePath), NewURL);
-							_wpfTextView.TextViewModel.EditBuffer.Insert(_wpfTextView.GetTextElementSpan(dragDropInfo.VirtualBufferPosition.Position).Span.Start, "<script src='" + scriptPath + "'></script>");
+							var scriptPath = GalleryActions.GetRelativePath(Path.GetDirectoryName(document.FilePath), url);
+							parts.Add("<script src='" + scriptPath + "'></script>");
 						}
 						else
 						{
@@ -220,17 +236,24 @@
 								extension == StringResolver.ResolveString(24857) ||
 								extension == StringResolver.ResolveString(24866))
 							{
-								var winDropActions = new dorbevo.T4Editor.VSPackage.WindowDropActions();
-
-								// Any result other than true, including a closed dialog, cancels
-								// the drop with no insertion.
-								var dialogResult = GalleryActions.ShowOwnedDialog(winDropActions);
-								if (dialogResult != true)
-									return DragDropPointerEffects.None;
-
-								if (winDropActions.ChosenOption == dorbevo.T4Editor.VSPackage.WindowDropActions.Choice.Directive)
+								// The dialog is shown for the first such file only; its answer holds
+								// for the rest of the drop.
+								if (!useDirective.HasValue)
 								{
-									var scriptPath = GalleryActions.GetRelativePath(Path.GetDirectoryName(document.FilePath), NewURL);
+									var winDropActions = new dorbevo.T4Editor.VSPackage.WindowDropActions();
+
+									// Any result other than true, including a closed dialog, cancels
+									// the whole drop with no insertion.
+									var dialogResult = GalleryActions.ShowOwnedDialog(winDropActions);
+									if (dialogResult != true)
+										return DragDropPointerEffects.None;
+
+									useDirective = winDropActions.ChosenOption == dorbevo.T4Editor.VSPackage.WindowDropActions.Choice.Directive;
+								}
+
+								if (useDirective.Value)
+								{
+									var scriptPath = GalleryActions.GetRelativePath(Path.GetDirectoryName(document.FilePath), url);
 
 									// The completion entry matching the extension supplies a
 									// template whose [_file_] placeholder is replaced with the
@@ -246,25 +269,37 @@
 									// inserted.
 									tagCompletion = string.Format("{0} ", tagCompletion);
 
-									_wpfTextView.TextViewModel.EditBuffer.Insert(_wpfTextView.GetTextElementSpan(dragDropInfo.VirtualBufferPosition.Position).Span.Start, tagCompletion);
-									return DragDropPointerEffects.None;
+									parts.Add(tagCompletion);
+									continue;
 								}
 							}
 
 							// Reached for extensions outside both lists, and for the second list
-							// when the Directive option is not chosen. The gallery opens read-only
-							// and filtered by the extension, and its text is inserted only if the
-							// window returns true.
+							// when the Directive option is not chosen. The gallery depends on the
+							// extension alone, so it opens once per extension in a drop.
+							if (!galleryExtensions.Add(extension))
+								continue;
+
+							// The gallery opens read-only and filtered by the extension, and its
+							// text is used only if the window returns true.
 							var push = GalleryActions.ShowMainWindow(out tagCompletion, extension, true);
 							if (push == true)
 							{
 								// Text that matches the resolved pattern is removed from the
 								// gallery text before it is inserted.
 								tagCompletion = Regex.Replace(tagCompletion, StringResolver.ResolveString(24909), "");
-								_wpfTextView.TextViewModel.EditBuffer.Insert(_wpfTextView.GetTextElementSpan(dragDropInfo.VirtualBufferPosition.Position).Span.Start, tagCompletion);
+								parts.Add(tagCompletion);
 							}
 						}
 					}
+
+					// A single part is inserted as it is; line breaks only separate several parts.
+					if (parts.Count > 0)
+					{
+						_wpfTextView.TextViewModel.EditBuffer.Insert(
+							_wpfTextView.GetTextElementSpan(dragDropInfo.VirtualBufferPosition.Position).Span.Start,
+							string.Join(Environment.NewLine, parts));
+					}
 				}
 			}
 			catch (Exception x)
@@ -293,39 +328,41 @@
 
 		public bool IsDropEnabled(DragDropInfo dragDropInfo)
 		{
-			var url = GetUrl(dragDropInfo);
-			return !String.IsNullOrWhiteSpace(url);
-		}
-
-		#endregion
-
-		/// <summary>
-		/// Returns a path when the file drop format holds exactly one file, or the text when a
-		/// Unicode URL is offered. It returns null otherwise, also after an exception, which it
-		/// logs.
-		/// </summary>
-		private static string GetUrl(DragDropInfo dragDropInfo)
-		{
+			return GetUrls(dragDropInfo).Count > 0;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Returns every path that the file drop format holds, in the order of the drop, or the
+		/// text as the only entry when a Unicode URL is offered. Blank entries are left out. The
+		/// list is empty otherwise, also after an exception, which it logs.
+		/// </summary>
+		private static List<string> GetUrls(DragDropInfo dragDropInfo)
+		{
+			var urls = new List<string>();
+
 			try
 			{
 				var data = new DataObject(dragDropInfo.Data);
 				if (dragDropInfo.Data.GetDataPresent(StringResolver.ResolveString(24983)))
 				{
 					var files = data.GetFileDropList();
-					// A drop of several files gives null, so IsDropEnabled rejects it.
-					if (files != null &&
-						files.Count == 1)
-						return files[0];
+					if (files != null)
+						urls.AddRange(files.Cast<string>());
 				}
 				else if (dragDropInfo.Data.GetDataPresent("UniformResourceLocatorW"))
-					return data.GetText();
+					urls.Add(data.GetText());
+
+				// IsDropEnabled rejects a drop for which nothing is left here.
+				urls.RemoveAll(String.IsNullOrWhiteSpace);
 			}
 			catch (Exception x)
 			{
 				AppDataLocation.Log("Get Dropped Item File Properties Failed", x.Message);
 			}
 
-			return null;
+			return urls;
 		}
 	}
 
